How often this enemy attacks rests only on a percent roll made at each idle decision, and near a road edge even that roll is skipped. A run of bad luck can leave it wandering for a long time without firing, while a high attack chance can pin it to one spot. Designers need an optional way to limit, per enemy, how many moves may follow each other before it must attack, and how many attacks before it must move. An enemy whose attack chance is zero must stay passive. Enemies with no limits configured must behave exactly as today.

The idle decision has no memory. Each time idleLogic runs it first checks whether the enemy stands within forceTurnDis of a road edge and, if so, sends it away from that edge. Only otherwise does it draw a number from 0 to 100, attack when the draw is below attackRandom, and split the remainder evenly between right and left. Nothing records what the previous decisions were, so attackRandom sets an average and says nothing about streaks.

The streaks are not exotic. With attackRandom at 30, three decisions in a row away from the edges all come out as moves about 34% of the time, since 0.7 cubed is 0.343, and ten in a row still happens nearly 3% of the time. Edge turns make it worse, because they are moves that never get a roll. On the other side, attackRandom at 80 gives three attacks in a row about half the time, and an enemy that keeps attacking is not changing position. Raising or lowering attackRandom only trades one kind of streak for the other.

What I want is a cap on each streak, leaving the roll itself alone. Two public integers beside attackRandom do that: maxMovesInRow and maxAttacksInRow. They fit with the other public tuning fields there, so they can be set per enemy in the inspector. Both start at 0, which means no limit, and Unity keeps that initial value for prefabs saved before the fields existed. I am deliberately not reading them from the level data, since that would change a stored format for a purely optional setting.

Two private counters hold the current streaks. I count in toStateReadyGoLeft, toStateReadyGoRight and toStateReadyAttack, because those are the methods each decision goes through, whichever branch picked it. Counting inside idleLogic would need the same bookkeeping repeated in every branch, and an edge turn would be easy to forget. Each ready method raises its own streak and clears the other, so at most one of the two counters is above zero at any time and the two limits can never both be due at once.

The order of checks in idleLogic matters. A due attack has to come before the edge checks, otherwise an enemy near an edge could still go past its limit, and the limit would not mean what it says. This costs the edge rule nothing lasting: the attack clears the move streak, so the next decision taken at the same x is no longer due and falls through to the edge turn as usual. The enemy simply fires once before it turns away.

A due move, by contrast, belongs at the roll. Near an edge the enemy is going to move anyway, so only the middle of the road needs the extra condition. I keep the draw where it is and add the test to the comparison, so the random numbers are consumed in the same order as now, and a refused attack drops into the existing even choice between right and left. With both limits at 0 the two helper checks return false, and every branch resolves exactly as it does at present.

Take a road maximum of 10, forceTurnDis 2 and x at 8.5. Under the present code the enemy always goes left, however many moves came before. With maxMovesInRow at 2, attackRandom at 30 and two moves already made, the new code readies an attack instead; after it, the same position leads to the left turn again. For the other limit, take an enemy mid-road with attackRandom 80 and a draw of 50. Today that is an attack. With maxAttacksInRow at 2 and two attacks already made, the same draw now leads to a move.

An attackRandom of 0 deserves its own rule. The comparison is strict and the draw is never negative, so today 0 means the enemy never attacks. If the same prefab serves several levels, a forced attack would break that meaning wherever the chance is set to 0. The move limit therefore only applies when attackRandom is above 0. Negative limits need no special handling, because anything not above 0 counts as unlimited.

The comment on idleLogic must follow, since its statements about edge turns and the percent chance become conditional once a limit is set. Its claim that idle lasts a single frame stays true, as the new branch leaves idle too. The reset in toStateReadyAttack happens when the turn begins, not when the attack clip plays, which is enough because the decision has been taken by then.

Tests should pin a few things: with both limits at 0, a fixed random seed yields the same sequence of decisions as before; with maxMovesInRow at 3, no run of moves exceeds three, including runs made of edge turns; with maxAttacksInRow at 1, two attacks never follow each other; with both at 1 the enemy strictly alternates; and with attackRandom at 0 no move limit ever produces an attack.

@@ -62,6 +62,22 @@
 	private float restTimeCount;
 	public float restRotateSpeed;
 	public float attackRandom;
+	/// <summary>
+	/// Most moves allowed in a row before the next idle decision must be an attack. Edge turns
+	/// count as moves. 0 means no limit, and the limit is ignored while attackRandom is 0.
+	/// </summary>
+	public int maxMovesInRow = 0;
+	/// <summary>
+	/// Most attacks allowed in a row before the next idle decision must be a move. 0 means no
+	/// limit.
+	/// </summary>
+	public int maxAttacksInRow = 0;
+	/// <summary>
+	/// Current streaks, updated when a ready state is entered. Each kind of decision clears the
+	/// other streak, so at most one of them is above 0.
+	/// </summary>
+	private int movesInRow;
+	private int attacksInRow;
 	public float moveAngleScopeMin;
 	public float moveAngleScopeMax;
 	public float bodyAngleX;
@@ -241,19 +257,22 @@
 		animator.Play (ani_idleState);
 	}
 	/// <summary>
-	/// Runs for one frame only, because every branch leaves idle. Within forceTurnDis of an edge
-	/// the enemy turns away, e.g. road max 10, forceTurnDis 2, x 8.5 gives go left. Otherwise
-	/// attackRandom is a percent chance, e.g. 30 attacks on 30% of decisions, and the rest splits
-	/// 50/50 between left and right.
+	/// Runs for one frame only, because every branch leaves idle. An attack that is due through
+	/// maxMovesInRow comes first, even near an edge. Within forceTurnDis of an edge the enemy
+	/// turns away, e.g. road max 10, forceTurnDis 2, x 8.5 gives go left. Otherwise attackRandom
+	/// is a percent chance, e.g. 30 attacks on 30% of decisions, unless maxAttacksInRow demands a
+	/// move, and the rest splits 50/50 between left and right.
 	/// </summary>
 	private void idleLogic(float timePassed){
-		if (transform.position.x > playerManagerScript.getRoadScopeMax() - forceTurnDis) {
+		if (isAttackDue()) {
+			toStateReadyAttack();
+		}else if (transform.position.x > playerManagerScript.getRoadScopeMax() - forceTurnDis) {
 			toStateReadyGoLeft();
 		}else if (transform.position.x < playerManagerScript.getRoadScopeMin() + forceTurnDis) {
 			toStateReadyGoRight();
 		}else{
 			float attackRandomValue = UnityEngine.Random.Range(0f, 100f);
-			if(attackRandomValue < attackRandom){
+			if(attackRandomValue < attackRandom && !isMoveDue()){
 				toStateReadyAttack();
 			}else {
 				attackRandomValue = UnityEngine.Random.Range(0f, 100f);
@@ -278,6 +297,8 @@
 	/// arc.
 	/// </summary>
 	private void toStateReadyGoLeft(){
+		movesInRow++;
+		attacksInRow = 0;
 		rotateTimeCount = 0f;
 		float beginAngleY = transform.rotation.eulerAngles.y;
 		float targetAngleY = 180f + UnityEngine.Random.Range(moveAngleScopeMin, moveAngleScopeMax);
@@ -287,6 +308,8 @@
 		currentState = STATE_READY_GO_LEFT;
 	}
 	private void toStateReadyGoRight(){
+		movesInRow++;
+		attacksInRow = 0;
 		rotateTimeCount = 0f;
 		float beginAngleY = transform.rotation.eulerAngles.y;
 		// Mirror of the left case, with the offset subtracted from 180.
@@ -296,7 +319,25 @@
 		rotateNeedTime = Mathf.Abs (targetAngleY - beginAngleY) / rotateSpeed;
 		currentState = STATE_READY_GO_RIGHT;
 	}
+	/// <summary>
+	/// True once the move streak has reached its limit, e.g. a limit of 3 is due after 3 moves.
+	/// </summary>
+	private bool isAttackDue(){
+		// An attackRandom of 0 marks an enemy that never attacks, so no limit may force it.
+		if (attackRandom <= 0f) {
+			return false;
+		}
+		return maxMovesInRow > 0 && movesInRow >= maxMovesInRow;
+	}
+	/// <summary>
+	/// True once the attack streak has reached its limit.
+	/// </summary>
+	private bool isMoveDue(){
+		return maxAttacksInRow > 0 && attacksInRow >= maxAttacksInRow;
+	}
 	private void toStateReadyAttack(){
+		attacksInRow++;
+		movesInRow = 0;
 		rotateTimeCount = 0f;
 		float beginAngleY = transform.rotation.eulerAngles.y;
 		// Aims at the middle player's current position and shows the idle clip while turning.
